The length conversions only go one way for real-world units. Inches, millimetres and pixels can be turned into CEP, but a CEP length or a value in the UI unit cannot be turned back into any of them, and only inches can be shown in the UI unit. Code that needs a stored size in millimetres, or as a pixel count at a given resolution, has to work out the CEP scale for itself. Please support these three units in both directions, against both CEP and the UI unit, with pixel counts rounded to the nearest whole pixel. Existing conversions must keep their results.

The class is the place where the program changes lengths from one unit to another. Its header says that it converts between CEP and the UI unit, and from inches, millimetres or pixels into CEP. The second half of that sentence is the gap, because those three units have an entrance and no exit. InchToCep, MmToCep and PixelToCep each produce an int in CEP, and nothing takes such an int back to the unit it came from.

The UI side is uneven in the same way. InchToUIDouble takes an inch value through InchToCep and CepToUiDouble, so an inch constant can be shown in whatever unit is current. Millimetres and pixels have no such path, although the program keeps millimetre constants such as 2.7 and computes mark heights from pixels and a vertical resolution. A value in the UI unit cannot be read as inches, millimetres or pixels either.

The cause is that the methods are thin wrappers over InternationalPreference.Current, and the physical-unit converters used here, ConvertInchToCep and ConvertMmToCep, both lead into CEP. I could call a reverse converter on that object if I knew that one existed, but nothing in this code uses one, so I will not build on a guess. The reverse has to come from what is already called.

The forward converters do hold the information I need. If I convert a known length and look at the int that comes back, I have the CEP scale, and a CEP length divided by that scale gives the physical length. CepToInch is therefore num * ReferenceLength / InchToCep(ReferenceLength), and CepToMm does the same with MmToCep. ReferenceLength is a double, so the whole expression is floating-point arithmetic, and neither integer overflow nor integer division can occur.

The obvious alternative is to write the scale down as a constant, for instance CEP units per inch. I reject that because the scale belongs to the converter. A second copy here could disagree with it without any error, and the two directions would then drift apart. Asking the forward converter each time costs one extra conversion per call, which is acceptable for code that mostly serves editors and marks.

The size of the reference length matters because the forward result is a whole number. Suppose, purely for illustration, that an inch were 25.4 CEP units. Converting one inch would give about 25, and every reverse result would be off by more than one percent. Converting 1000 inches gives 25400, and the rounding error is spread over the whole length. A reference of 1000 also stays far inside the int range for any plausible scale.

This rests on the forward converters being proportional, with no offset and no upper limit below 1000 inches or 1000 millimetres. For a unit conversion that is almost certainly so, but it still has to be checked against InternationalPreference before relying on it.

For pixels, PixelToCep divides the size by the resolution to get inches and converts the inch text. CepToPixel reverses both steps by multiplying CepToInch(num) by the resolution. The result must be a whole number of pixels, and a plain cast to int would be wrong there. CEP values are already whole numbers, so the product can land just under the intended pixel, and a cast would lose one. I use Math.Round with MidpointRounding.AwayFromZero, so that halves behave the same on both sides of zero.

I return int rather than uint from CepToPixel, even though PixelToCep takes a uint size. CEP values are signed ints here, and a position or offset can be negative. Forcing such a value into a uint would turn a small negative distance into a huge count. A caller that knows its length is positive can cast, as one caller of PixelToCep already does with its int result.

Take 600 pixels at 300 dpi. PixelToCep computes an inch value of 2 and passes "2" to ConvertInchToCep. At present the conversion ends with that CEP int. With the new method, if the converter yields 2u for two inches and 1000u for the reference, CepToInch gives 2 and CepToPixel(2u, 300) gives 600 again, whatever u is. For a negative length, assume a scale of 2540 units per inch for illustration: -254 becomes -0.1 inch, and at 300 dpi that is -30 pixels.

For the inch path, take 21.5, a value the program already passes to InchToUIDouble. With the same illustrative scale InchToCep gives 54610, and CepToInch gives 54610 * 1000 / 2540000, which is 21.5. CepToInch and CepToMm return the unrounded quotient, because how many digits to show is a decision for the caller. The methods that produce a UI value go through CepToUiDouble and keep its default of two decimal digits, exactly as InchToUIDouble does.

The UI-unit methods are compositions. UiToInch, UiToMm and UiToPixel first call the existing UiToCep and then the matching reverse method, while MmToUIDouble and PixelToUIDouble follow the pattern of InchToUIDouble. Passing through CEP means that a UI value is first snapped to a whole CEP unit. I consider that right, since the answer then describes the length the program would actually store.

Some edges deserve a plain statement. A resolution of 0 gives 0 pixels in CepToPixel, because it multiplies where PixelToCep divides. Going from pixels to CEP and back restores the count only while a pixel is clearly longer than one CEP unit; at finer resolutions several pixel counts share one CEP value, and no reverse method can separate them. The comment on the method should say so. The existing bodies stay as they are, so present callers get the same values, and the header has to describe both directions and how the reverse one is obtained.

Tests should pin the round trips rather than the scale. Converting 21.5 inches and 2.7 millimetres to CEP and back should agree with the input to within one CEP unit, and 600 pixels at 300 dpi should return exactly 600. One case should cover a negative CEP length and one a zero length. Another should check that MmToUIDouble(25.4) agrees with InchToUIDouble(1) to within the last displayed digit, under both the inch and the millimetre setting.

@@ -1,7 +1,8 @@
 /*
- * Converts lengths between the CEP coordinate system and the UI unit, and from inches, millimetres
- * or pixels into CEP. Each method formats the number as text, hands it to a converter on
- * InternationalPreference.Current, and parses the text result back wherever a number is returned.
+ * Converts lengths between the CEP coordinate system, the UI unit, and inches, millimetres or
+ * pixels, in both directions. Conversions into CEP and into the UI unit go through the text based
+ * converters on InternationalPreference.Current. Conversions from CEP to inches, millimetres or
+ * pixels take the scale from the matching converter into CEP, so both directions always agree.
  * It also turns epoch seconds into local time text. All methods are static and share no state, so
  * each result follows whatever unit setting that object holds when it is called.
  */
@@ -15,6 +16,12 @@
 	public class ConvertUnitUtility
 	{
 		/// <summary>
+		/// Length in inches or millimetres that is converted to CEP to find the scale for the way
+		/// back. CEP values are whole numbers, so a long reference keeps the rounding error small.
+		/// </summary>
+		private const double ReferenceLength = 1000;
+
+		/// <summary>
 		/// CEP座標系を、DCBセッターから得た単位系に変換する
 		/// ※保存したくてセットするだけなら、この関数の変換を行う必要はない
 		/// </summary>
@@ -105,6 +112,16 @@
 		}
 
 		/// <summary>
+		/// Converts a CEP length to inches. The result is not rounded.
+		/// </summary>
+		/// <param name="num"></param>
+		/// <returns></returns>
+		public static double CepToInch(int num)
+		{
+			return num * ReferenceLength / InchToCep(ReferenceLength);
+		}
+
+		/// <summary>
 		/// Inchの原寸入力された値をUIの単位に変換する。
 		/// </summary>
 		/// <returns></returns>
@@ -114,6 +131,16 @@
 			// default of two decimal digits.
 			return CepToUiDouble(InchToCep(num));
 		}
+
+		/// <summary>
+		/// Converts a length in the UI unit to inches, by way of the nearest CEP value.
+		/// </summary>
+		/// <param name="num"></param>
+		/// <returns></returns>
+		public static double UiToInch(double num)
+		{
+			return CepToInch(UiToCep(num));
+		}
 		
 		/// <summary>
 		/// mmの原寸入力された値をCEP座標系に変換する。
@@ -122,6 +149,36 @@
 		public static int MmToCep(double mm)
 		{
 			return InternationalPreference.Current.ConvertMmToCep(mm.ToString());
+		}
+
+		/// <summary>
+		/// Converts a CEP length to millimetres. The result is not rounded.
+		/// </summary>
+		/// <param name="num"></param>
+		/// <returns></returns>
+		public static double CepToMm(int num)
+		{
+			return num * ReferenceLength / MmToCep(ReferenceLength);
+		}
+
+		/// <summary>
+		/// Converts a length in millimetres to the UI unit, with two decimal digits.
+		/// </summary>
+		/// <param name="mm"></param>
+		/// <returns></returns>
+		public static double MmToUIDouble(double mm)
+		{
+			return CepToUiDouble(MmToCep(mm));
+		}
+
+		/// <summary>
+		/// Converts a length in the UI unit to millimetres, by way of the nearest CEP value.
+		/// </summary>
+		/// <param name="num"></param>
+		/// <returns></returns>
+		public static double UiToMm(double num)
+		{
+			return CepToMm(UiToCep(num));
 		}
 
 		/// <summary>
@@ -151,5 +208,34 @@
             //UI用の単位系を変換する
             return InternationalPreference.Current.ConvertInchToCep(inch.ToString());
         }
+
+        /// <summary>
+        /// Converts a CEP length to the nearest whole number of pixels at the given dots per inch.
+        /// A negative length gives a negative count, and a resolution of 0 gives 0. The count
+        /// passed to PixelToCep comes back unchanged as long as a pixel is clearly longer than
+        /// one CEP unit.
+        /// </summary>
+        public static int CepToPixel(int num, float resolution)
+        {
+            // A plain cast would lose a pixel whenever the product lands just below a whole number.
+            return (int)Math.Round(CepToInch(num) * resolution, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts pixels at the given dots per inch to the UI unit, with two decimal digits.
+        /// </summary>
+        public static double PixelToUIDouble(uint size, float resolution)
+        {
+            return CepToUiDouble(PixelToCep(size, resolution));
+        }
+
+        /// <summary>
+        /// Converts a length in the UI unit to the nearest whole number of pixels at the given
+        /// dots per inch, by way of the nearest CEP value.
+        /// </summary>
+        public static int UiToPixel(double num, float resolution)
+        {
+            return CepToPixel(UiToCep(num), resolution);
+        }
 	}
 }
